Cooccurrence scores assume every match has a full window on both sides. The window size used for scoring is the two widths times the reported match count, even when lines are short, capped, dropped for the anti-context token, or partly excluded by a minimum distance or as punctuation. This skews scores, the minimum-score cut and ranking. Score against the words really read from the counted windows, including filter-list words. When no corpus size is available, use that same number as corpus size, so the reported average span follows it. Counts, mean distances and the reported match total must stay unchanged.

The score for a word compares how often it turns up near the node with how often it ought to, given its corpus frequency and the share of the corpus that the windows cover. That share depends on windowTokens. Today windowTokens is not measured: it is the sum of LeftWindow and RightWindow multiplied by nwords, and nwords is either conc.TotalMatches or the number of lines in the chosen partition. The counts in cooc, on the other hand, come from the tokens that the two loops really visit.

These two quantities drift apart for several reasons. The present comment on nwords already says that TotalMatches can exceed the capped lines that are read, so matches that contribute no counts still enlarge the window. A line left early by the continue above the loops, which is how the anti-context token takes effect, is also still included in nwords, with or without a partition. Inside the loops, tokens nearer than MinLeftDistance or MinRightDistance and punctuation tokens are skipped, yet their slots are paid for in full. A line near the start or end of a text probably has fewer context tokens than the widths allow, too.

All of these errors point the same way as long as the contexts stay within the requested widths: the assumed window is too large. A larger window raises the expected count, so a word looks less specific than it is. Since the score feeds the minimum-score threshold and the ordering, this is more than cosmetic. A word can fall below the cut because of lines that never took part in its count.

Take windows of 5 and 5, MinLeftDistance 3, no minimum on the right, and 300 matches that are all read. The present formula gives 10 times 300, which is 3000. The left loop can only accept distances 3, 4 and 5, so at most 3 left and 5 right tokens per line can count, or 2400 in total. For a word with frequency 50 in a corpus of 10,000, a simple proportional expectation is 15 under the first figure and 12 under the second. An observed count of 14 therefore moves from below expectation to above it. With the new lines windowTokens is 2400 if every context is full and free of punctuation, and less otherwise.

A smaller case shows the other causes. Suppose there are two matches with widths 5 and 5. The first has the left context "a big red" and the right context "on the road ." and the second is dropped for its anti-context token. Today windowTokens is 20. Under the new lines the first line gives 3 on the left and 3 on the right, assuming the full stop is classed as punctuation, and the second gives nothing, so the value is 6. The counts and distance sums are the same in both versions, because the same tokens reach the tables.

One could correct the formula instead: use linesForCooc.Count everywhere, subtract the dropped lines, and narrow the widths by the minimum distances. That repairs three causes and leaves short contexts and punctuation wrong, and it puts a second copy of the counting rules beside the first. The loops already decide for each token whether it belongs to the window, so the honest number is the one they can produce themselves as they go.

The left and right loops are the same apart from how the distance is computed and which minimum applies. Adding a counter to both would mean two more places that must agree. I prefer to fold them into one private helper, TallySide, which handles one side of a line, fills cooc and distSum, and returns how many tokens it read. The caller adds both returns to windowTokens. The distance rules stay as they are: on the left the last token has distance 1, on the right the first one does, and a minimum below 1 acts as 1.

The filter list needs a deliberate choice. A filtered word gets no row in the result, but it does occupy a place in the text. The corpus side leaves out punctuation, as the comment about corpusCounted implies, and that count probably takes no notice of the filter. If the window left filtered words out while the corpus kept them, a long stop list would shrink the window and inflate every remaining score. So the helper increments its number after the distance and punctuation checks but before the filter check. This gives the window and the token-stream corpus size the same unit.

That choice reaches the fallback for corpus size. When no corpus tokens were counted and no index result is available, the sum of cooc.Values stands in for the corpus, and that sum lacks the filtered words. Keeping it would let the window be larger than the corpus that contains it. With 60 tokens read, of which 20 are filtered, the sum is 40 while the window is 60. Both fallback branches therefore take windowTokens, still with a floor of 1. Without a filter that equals the old sum, since every token read then gets a count.

This has one visible side effect. The average span is the corpus size divided by the two widths, so in that filtered fallback with widths 5 and 5 it moves from 4 to 6. I accept this, because the old figure measured the text after words had been taken out of it. In this fallback the window and the corpus have the same size, so the scores probably say little. They said little before as well, since the nominal window is normally at least as large as the sum. How CooccurrenceSpecificity.Index treats equal sizes still has to be checked.

The nwords value keeps its definition and still goes into the result as the match count. People reading a result expect the number of matches there, not the number of lines that survived a cap. Only its comment has to change, because it justifies the floor of 1 by later products, and no product uses nwords any more. The header text should also say that the window size is measured.

An int is enough for the running total. The old cast to long protected a multiplication, whereas the new value counts strings that have just been split out of lines held in memory. It also lets the fallback assign the value to corpusSize without a narrowing cast. If no token is read, windowTokens is 0, but then cooc is empty too and there is no word to score.

The constructor and ComputeAsync keep their signatures, so the singleton registrations in the hub and the desktop application continue to work, as does the test that builds a WordTrajectoryService on top of this class. What those callers can notice is different scores, and through them different rows or a different order. That is the purpose of the change. Any stored expectation of an exact score has to be looked at again.

Tests should use a stub concordance service with fixed lines. One case should return the same lines with two different TotalMatches values and expect equal scores but different reported totals. Another should add a line holding the anti-context token and expect no score to move. A third should set MinLeftDistance to 3 and compare the score with one computed from the hand-counted window. A fourth should filter a word without a corpus and expect the average span to include it. Counts and mean distances for both sides belong in the assertions as well, since the merged loop must keep them exactly.

@@ -1,7 +1,8 @@
 /*
  * Computes window co-occurrence statistics around a query's concordance hits. It fetches KWIC
  * lines from the concordance service and can narrow them to one partition. For each
- * non-punctuation, non-filtered context token it tallies a count and a summed distance. Corpus
+ * non-punctuation, non-filtered context token it tallies a count and a summed distance. The window
+ * size used for scoring is the number of non-punctuation tokens read at an allowed distance. Corpus
  * frequencies and size come from the loaded token stream, else from an index lookup, else from the
  * window counts themselves. Each token is then scored with CooccurrenceSpecificity.Index, dropped
  * if below the request's thresholds, and ordered.
@@ -79,7 +80,9 @@
         var cooc = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var distSum = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
 
-        var filt = request.FilterList;
+        // Tokens read from the windows of the kept lines. Lines dropped for AntiContextToken and
+        // matches beyond the line cap add nothing.
+        var windowTokens = 0;
         foreach (var line in linesForCooc)
         {
             var left = line.LeftContext.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -95,43 +98,14 @@
                     continue;
             }
 
-            for (var i = 0; i < left.Length; i++)
-            {
-                var t = left[i];
-                // The left token nearest the node has distance 1. With five left tokens, index 4 →
-                // 1 and index 0 → 5. A MinLeftDistance below 1 acts as 1, and a value of 3 skips
-                // the two nearest tokens.
-                var distance = left.Length - i;
-                if (distance < Math.Max(1, request.MinLeftDistance))
-                    continue;
-                if (TokenClass.IsPunctuation(t))
-                    continue;
-                if (filt != null && filt.Excludes(t))
-                    continue;
-                cooc[t] = cooc.TryGetValue(t, out var c) ? c + 1 : 1;
-                distSum[t] = distSum.TryGetValue(t, out var d) ? d + distance : distance;
-            }
-
             var right = line.RightContext.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < right.Length; i++)
-            {
-                var t = right[i];
-                // Right-side distance counts outward from the node, so index 0 → 1.
-                var distance = i + 1;
-                if (distance < Math.Max(1, request.MinRightDistance))
-                    continue;
-                if (TokenClass.IsPunctuation(t))
-                    continue;
-                if (filt != null && filt.Excludes(t))
-                    continue;
-                cooc[t] = cooc.TryGetValue(t, out var c) ? c + 1 : 1;
-                distSum[t] = distSum.TryGetValue(t, out var d) ? d + distance : distance;
-            }
-        }
-
-        // With no partition this uses TotalMatches, which can exceed the capped lines actually
-        // read. With a partition it uses the filtered line count. The floor of 1 keeps later
-        // products non-zero.
+            windowTokens += TallySide(left, true, request, cooc, distSum);
+            windowTokens += TallySide(right, false, request, cooc, distSum);
+        }
+
+        // The reported match count, never below 1. With no partition this uses TotalMatches, which
+        // can exceed the capped lines actually read. With a partition it uses the filtered line
+        // count. Scoring relies on windowTokens instead.
         var nwords = Math.Max(1, part == null ? conc.TotalMatches : linesForCooc.Count);
 
         int corpusSize;
@@ -154,14 +128,14 @@
             }
             else
             {
-                corpusSize = Math.Max(1, cooc.Values.Sum());
+                corpusSize = Math.Max(1, windowTokens);
             }
         }
         else
         {
-            // If tokens loaded but all were punctuation, corpusCounted is 0 and the summed window
-            // counts stand in for corpus size.
-            corpusSize = corpusCounted > 0 ? corpusCounted : Math.Max(1, cooc.Values.Sum());
+            // If no tokens loaded or all were punctuation, corpusCounted is 0 and the tokens read
+            // from the windows, filtered ones included, stand in for corpus size.
+            corpusSize = corpusCounted > 0 ? corpusCounted : Math.Max(1, windowTokens);
         }
 
         // Integer division: corpusSize 10,000 with windows 5 and 5 gives avgSpan 1000.
@@ -173,9 +147,6 @@
             foreach (var kv in cooc)
                 wfreqDict[kv.Key] = kv.Value;
         }
-
-        // Cast to long before multiplying. A 5+5 window over 300 matches gives 3000.
-        var windowTokens = (long)(request.LeftWindow + request.RightWindow) * nwords;
 
         var lines = new List<CooccurrenceLine>(cooc.Count);
         foreach (var (w, count) in cooc)
@@ -199,6 +170,42 @@
             .ToList();
 
         return new CooccurrenceResult(request.Query, nwords, avgSpan, ordered);
+    }
+
+    /// <summary>
+    /// Adds one side of a KWIC line to the count and distance tables. Returns the number of
+    /// non-punctuation tokens at an allowed distance. Filtered tokens are part of that number, since
+    /// they take up room in the window, but they get no entry in the tables.
+    /// </summary>
+    private static int TallySide(
+        string[] tokens,
+        bool isLeft,
+        CooccurrenceRequest request,
+        Dictionary<string, int> cooc,
+        Dictionary<string, double> distSum)
+    {
+        // A minimum below 1 acts as 1, and a value of 3 skips the two tokens nearest the node.
+        var minDistance = Math.Max(1, isLeft ? request.MinLeftDistance : request.MinRightDistance);
+        var filt = request.FilterList;
+        var read = 0;
+        for (var i = 0; i < tokens.Length; i++)
+        {
+            var t = tokens[i];
+            // Distance counts outward from the node. With five left tokens, index 4 → 1 and
+            // index 0 → 5. On the right, index 0 → 1.
+            var distance = isLeft ? tokens.Length - i : i + 1;
+            if (distance < minDistance)
+                continue;
+            if (TokenClass.IsPunctuation(t))
+                continue;
+            read++;
+            if (filt != null && filt.Excludes(t))
+                continue;
+            cooc[t] = cooc.TryGetValue(t, out var c) ? c + 1 : 1;
+            distSum[t] = distSum.TryGetValue(t, out var d) ? d + distance : distance;
+        }
+
+        return read;
     }
 
     /// <summary>
